Locale keys with more than three segments lose their tail when localized strings are written to XML. A text stored under sl-IT-rozaj-biske ends up in a Locale element whose variant is only rozaj, so the rest of the key is gone from the document. If the table also holds sl-IT-rozaj, two Locale elements carry identical attributes and can no longer be told apart. Everything after the country should be written as the variant, unchanged, so that no translation loses its identity on saving. Keys of up to three segments must produce the same XML as today.

The writing code cuts a culture key apart with Split on underscore and hyphen and sets no upper limit on the number of pieces. It then uses the pieces at index 0, 1 and 2 as language, country and variant. Any piece from index 3 on is never looked at. Nothing fails and nothing is traced, so the truncated attribute looks like a perfectly normal one.

Such keys are legitimate. The language tag sl-IT-rozaj-biske has two variant subtags, and Java-style names such as es_ES_Traditional_WIN have a variant that contains an underscore. A Locale element can also have a variant attribute with a separator in it, and the reading side probably joins the three attributes back into one key. If so, loading such an element gives a four-segment key and the next save shortens it, which makes a plain load and save lossy.

Take sl-IT-rozaj-biske with the text "Dan". Under the present lines the split gives sl, IT, rozaj and biske, and the element gets language sl, country IT and variant rozaj. With the split stopped at three pieces it gives sl, IT and rozaj-biske, so the variant attribute holds rozaj-biske. If sl-IT-rozaj is in the same table, today both elements have the same three attributes, and a reader that keys by them can keep only one text. Afterwards the two variants differ and both texts stay addressable.

The direct remedy is to let Split stop after three pieces, because the overload with a count leaves the remainder untouched in the last one. That keeps the original separator inside the variant, so es_ES_Traditional_WIN gives Traditional_WIN and not a hyphenated form. Joining the surplus pieces again after an unlimited split would have to guess which of the two separators stood there, so I don't want that route.

The same split stands in both toDOM and toDOMOld, so I put the rule into one private helper, splitLocale, and let both call it. Fixing only toDOM would leave two readings of the same key in one class. The helper also pads its result to three entries with empty strings. The length checks around country and variant then have no purpose, since an absent part and an empty part were already treated alike: neither gets an attribute. For de the helper returns de and two empty strings, and for de_CH it returns de, CH and an empty string, which yields the same attributes as now.

Some odd keys deserve a look. de-CH- still splits into de, CH and an empty third part, so no variant appears. de-CH--a today has an empty third piece and loses the a altogether; with the limit its variant becomes -a, which looks strange but is what the key says. de--x keeps its present result, language de and variant x without a country. Whether a reader can rebuild that key is a separate question, and I leave it alone. In toDOMOld an empty first segment still selects the defaultString attribute, because the limit does not affect the first piece.

Callers have nothing to adapt. XMLFactory passes the document, the property, a key and the old element to toDOM, and that signature stays. What it will notice is a longer variant attribute for keys with four or more segments. The element and attribute names do not change, so the document keeps its shape. Documents that were already saved with a shortened variant cannot be repaired here, since the missing tail is not in them.

A test should write sl-IT-rozaj and sl-IT-rozaj-biske together and check that the two Locale elements have different variants and their own texts. A second should use es_ES_Traditional_WIN to pin down that the underscore survives. A third should cover de, de_CH and de-CH-a, asserting that country and variant are absent, not merely empty, wherever the key does not supply them.

@@ -101,6 +101,19 @@
 			return locale;
 		}
 
+		/// <summary>
+		/// Splits a key on underscores or hyphens into language, country and variant. The answer
+		/// always has three entries, and a part the key lacks is an empty string. Everything after
+		/// the country belongs to the variant, separators included, so "sl-IT-rozaj-biske" gives
+		/// the variant "rozaj-biske".
+		/// </summary>
+		private static string[] splitLocale(string culture) {
+			string[] localeArray = new string[] {"", "", ""};
+			string[] parts = culture.Split(new char[] {'_', '-'}, localeArray.Length);
+			parts.CopyTo(localeArray, 0);
+			return localeArray;
+		}
+
 		public static XmlElement toDOM(XmlDocument document, LocalizedString localizedString, string nodeName) {
 			return toDOM(document, localizedString, nodeName, null);
 		}
@@ -157,24 +170,18 @@
 					XmlUtil.SetAttributeValue(stringNode, "defaultString", value);
 				}
 				else if (value != null && value.Length > 0) {
-					// The key is split on underscores or hyphens, so "de_CH" and "de-CH" both give
-					// language de and country CH; empty parts add no attribute.
-					string[] localeArray = culture.Split('_', '-');
+					// "de_CH" and "de-CH" both give language de and country CH; empty parts add no
+					// attribute, and any segments after the country are kept in the variant.
+					string[] localeArray = splitLocale(culture);
 					XmlElement valueNode = document.CreateElement("Locale");
 					stringNode.AppendChild(valueNode);
 					createdNodes++;
 					valueNode.SetAttribute("language", localeArray[0]);
-					if (1 < localeArray.Length) {
-						culture = localeArray[1];
-						if (culture != null && !culture.Equals("")) {
-							valueNode.SetAttribute("country", culture);
-						}
-					}
-					if (2 < localeArray.Length) {
-						culture = localeArray[2];
-						if (culture != null && !culture.Equals("")) {
-							valueNode.SetAttribute("variant", culture);
-						}
+					if (!localeArray[1].Equals("")) {
+						valueNode.SetAttribute("country", localeArray[1]);
+					}
+					if (!localeArray[2].Equals("")) {
+						valueNode.SetAttribute("variant", localeArray[2]);
 					}
 					valueNode.AppendChild(document.CreateTextNode(value));
 				}
@@ -209,7 +216,7 @@
 			IDictionary stringTable = localizedString.Strings;
 			foreach (DictionaryEntry entry in stringTable) {
 				string cultureKey = entry.Key as string;
-				string[] localeArray = cultureKey.Split('_', '-');
+				string[] localeArray = splitLocale(cultureKey);
 				string value = (string)entry.Value;
 				string cultureString = localeArray[0];
 				if (cultureString == null || cultureString.Equals("")) {
@@ -219,11 +226,11 @@
 					XmlElement valueNode = document.CreateElement("Locale");
 					stringNode.AppendChild(valueNode);
 					valueNode.SetAttribute("language", cultureString);
-					cultureString = 1 < localeArray.Length ? localeArray[1] : "";
+					cultureString = localeArray[1];
 					if (cultureString != null && !cultureString.Equals("")) {
 						valueNode.SetAttribute("country", cultureString);
 					}
-					cultureString = 2 <  localeArray.Length ? localeArray[2] : "";
+					cultureString = localeArray[2];
 					if (cultureString != null && !cultureString.Equals("")) {
 						valueNode.SetAttribute("variant", cultureString);
 					}
